Saving an ear to the hearing aid can leave the screen stuck. If the device write fails by throwing an exception instead of returning nothing, no result is ever reported. The spinner keeps turning, every control on the step stays disabled, and no message appears. The user has to leave the screen or restart the application. A thrown failure should be reported exactly like an ordinary failed import: the spinner hides, the controls unlock, and the ear's usual failure message is shown. This applies to both the right-ear and left-ear save commands.

Both save commands use the same pattern when the machine type is not 2. They set `IsEnabledAll` to false and show the spinner. Then they start a long-running task that builds a `conf_dspModel`, calls `IBleOperationServices.DataLock`, and only after that call returns posts a callback through `_dispatcher`. That callback is the only place that hides the spinner, sets `IsEnabledAll` back to true and shows the Growl message. The documentation on `IsEnabledAll` says every exit path of the save commands sets it back to true. That holds only if `DataLock` returns normally.

If `DataLock` throws, the lambda passed to `Task.Factory.StartNew` ends at that line and the `_dispatcher.InvokeAsync` call is never reached. The task is stored in `exexmd` and never awaited, so nothing observes the fault. The user is left with a visible spinner and a locked step. A Bluetooth write is exactly the kind of call that can fail with an exception: a dropped link, a timeout inside the transport, or a device that stops answering. The constructor also notes that a null host leaves the services null. If `IBleOperationServices` is not registered, the call throws a NullReferenceException on the background thread, with the same frozen outcome.

Here are concrete cases. Say `DataLock(dsplockdto, 0)` returns null. Today the right ear shows the text under "Import Import failed" and unlocks, and that stays as it is. Say it returns "", an empty string. Today that counts as success and shows "Import successfully", and it still will. Now say it throws. Today the right ear stays locked with `LoadingCircleVisibility` at Visible and no pop-up appears. After the fix, the exception is treated as a null result, so the spinner hides, `IsEnabledAll` becomes true and the "Import Import failed" text appears. The left ear behaves the same way but with its own failure key, "Please check if the hearing aid is connected. If it is, please try again".

The simplest fix would be a try/catch around the `DataLock` line in each ear. I would rather not leave two copies of that logic. The two background blocks are already line-for-line duplicates apart from the cfg field, the side argument and the failure key. That duplication is how a gap like this ends up in both places at once. So I am moving the thread start, the exception handling and the dispatcher report into one private helper. It takes the device call as a `Func<string>` and the resource key to use on failure. Each ear then passes only the parts that actually differ.

I am passing the device call as a delegate rather than passing a prebuilt `conf_dspModel`, and the reason is timing. Today `MianViewModel.VM.ASPinfoModel_right` and `ASPinfoModel_left` are read inside the background task. The request id is also generated there. If the model were built on the calling thread, the settings would be captured at click time instead of a moment later on the worker. That is a small behaviour difference the task does not ask for. With a delegate, the model is still built on the worker thread just before the call, as it is now. Any exception thrown while building it is caught as well.

The catch is deliberately broad, on `Exception`. The UI only distinguishes success from failure, and every failure ends the same way: unlock and show the ear's error text. Catching narrower types would bring back the frozen state for any exception type I did not list. I am not adding logging or a separate message for the exception case. That would change the texts the user sees, and the existing resource keys already describe a failed import or a connection problem, which fits a thrown transport error.

The `Task.Delay(1000)` path for machine type 2 does not need this. Its continuation only posts to the dispatcher and does no device work, so nothing in it plausibly throws before the unlock. The disconnected branches are also unaffected: they set the properties and show the info pop-up synchronously. Both stay untouched.

Ordering inside the dispatcher callback stays as it is today. `LoadingCircleVisibility` is set to Hidden and `IsEnabledAll` to true first, before any resource lookup. So even a missing key in the merged dictionary cannot leave the controls locked. The lookups still use `MergedDictionaries[2]`. The success key "Import successfully" is the same for both ears, so it stays a literal inside the helper. Only the failure key is passed in.

The comments need to move with the code. The right ear's note about LongRunning and the never-awaited task now describes the helper, so it goes there, rewritten for the single shared task. The comments about the fixed protocol fields, the 0 and 1 side arguments, the null-means-failure rule and the differing failure keys stay beside each ear's call, because that is where those details live. The helper's own summary states that a thrown call is reported like a null return. That makes the `IsEnabledAll` documentation true again without editing it.

The `exexmd` local disappears because the helper does not return the task. Nothing used it, since it was a method-local variable, so no other code can depend on it. The public command methods keep their names and signatures. The generated relay commands are therefore unchanged for any bindings.

Thread affinity is the same as now. The delegate runs on the long-running worker thread, and the property sets and Growl calls run inside `_dispatcher.InvokeAsync`. `_dispatcher` is still the dispatcher captured in the constructor. `Func<string>` comes from `System`, which is already imported, so no new using directive is needed.

A test should pin down three outcomes for each ear. First, a stubbed `IBleOperationServices` that throws from `DataLock` must, after the dispatcher queue drains, leave `IsEnabledAll` true and `LoadingCircleVisibility` Hidden. Second, a stub that returns null must still give the same unlocked state. Third, a stub returning "" must still count as success.

A test should also check that the side argument is still 0 for the right ear and 1 for the left, and that `cfg` carries the matching ear's settings. That guards against the two delegates being swapped during the consolidation. Checking which Growl text appears is harder to do in a unit test. But the failure key passed for each ear can be checked by reading the two call sites.

One limitation remains. A `DataLock` call that blocks forever without throwing still leaves the step locked. That is a different problem: it would need a timeout and a decision about what a timed-out write means for the device. This change only makes sure every call that actually finishes, normally or by throwing, produces a visible result and releases the controls.

@@ -107,10 +107,7 @@
                 }
                 else
                 {
-                    // LongRunning gives the blocking DataLock call its own thread. The task is
-                    // never awaited, so the command returns at once and all feedback arrives
-                    // through the dispatcher.
-                    var exexmd = Task.Factory.StartNew(() =>
+                    WriteToHearingAid(() =>
                     {
                         // The protocol fields are fixed literals. Only cfg differs between ears,
                         // and here it carries the right-ear settings from MianViewModel.VM.
@@ -128,25 +125,11 @@
                         // The right ear passes 0 as the second argument. A null return is treated
                         // as failure, and any non-null string, even an empty one, is treated as
                         // success.
-                        string msg = IBleOperationServices.DataLock(dsplockdto, 0);
-                        _dispatcher.InvokeAsync(() =>
-                        {
-                            LoadingCircleVisibility = Visibility.Hidden;//加载转圈是否可见
-                            IsEnabledAll = true;
-                            // A failure on the right ear shows the text under this key, while the
-                            // left ear uses a different key.
-                            var msgeininfo = App.Current.Resources.MergedDictionaries[2]["Import Import failed"].ToString();
-                            var msgsuccinfo = App.Current.Resources.MergedDictionaries[2]["Import successfully"].ToString();
-                            if (msg == null)
-                            {
-                                Growl.Error(msgeininfo);
-                            }
-                            else
-                            {
-                                Growl.Success(msgsuccinfo);
-                            }
-                        });
-                    }, TaskCreationOptions.LongRunning);
+                        return IBleOperationServices.DataLock(dsplockdto, 0);
+                    },
+                    // A failure on the right ear shows the text under this key, while the
+                    // left ear uses a different key.
+                    "Import Import failed");
                 }
             }
         }
@@ -185,7 +168,7 @@
                 }
                 else
                 {
-                    var exexmd = Task.Factory.StartNew(() =>
+                    WriteToHearingAid(() =>
                     {
                         var dsplockdto = new conf_dspModel()
                         {
@@ -201,26 +184,52 @@
                         // Same request shape as the right ear, but with the left-ear cfg and 1 as
                         // the second argument. The result is read the same way: null means
                         // failure.
-                        string msg = IBleOperationServices.DataLock(dsplockdto, 1);
-                        _dispatcher.InvokeAsync(() =>
-                        {
-                            LoadingCircleVisibility = Visibility.Hidden;//加载转圈是否可见
-                            IsEnabledAll = true;
-                            var msgeininfo = App.Current.Resources.MergedDictionaries[2]["Please check if the hearing aid is connected. If it is, please try again"].ToString();
-                            var msgsuccinfo = App.Current.Resources.MergedDictionaries[2]["Import successfully"].ToString();
-                            if (msg == null)
-                            {
-
-                                Growl.Error(msgeininfo);
-                            }
-                            else
-                            {
-                                Growl.Success(msgsuccinfo);
-                            }
-                        });
-                    }, TaskCreationOptions.LongRunning);
-                }
-            }
+                        return IBleOperationServices.DataLock(dsplockdto, 1);
+                    },
+                    "Please check if the hearing aid is connected. If it is, please try again");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one ear's DataLock call on its own thread and reports the outcome through the
+        /// dispatcher. A call that throws is reported like a null return, so the spinner is
+        /// hidden and the controls are unlocked whatever happens on the device side.
+        /// </summary>
+        private void WriteToHearingAid(Func<string> dataLock, string failureKey)
+        {
+            // LongRunning gives the blocking DataLock call its own thread. The task is never
+            // awaited, so the command returns at once and all feedback arrives through the
+            // dispatcher.
+            Task.Factory.StartNew(() =>
+            {
+                string msg = null;
+                try
+                {
+                    msg = dataLock();
+                }
+                catch (Exception)
+                {
+                    // An exception here would otherwise end the unobserved task silently and
+                    // leave the controls locked with the spinner showing.
+                    msg = null;
+                }
+                _dispatcher.InvokeAsync(() =>
+                {
+                    LoadingCircleVisibility = Visibility.Hidden;//加载转圈是否可见
+                    IsEnabledAll = true;
+                    var msgeininfo = App.Current.Resources.MergedDictionaries[2][failureKey].ToString();
+                    var msgsuccinfo = App.Current.Resources.MergedDictionaries[2]["Import successfully"].ToString();
+                    if (msg == null)
+                    {
+                        Growl.Error(msgeininfo);
+                    }
+                    else
+                    {
+                        Growl.Success(msgsuccinfo);
+                    }
+                });
+            }, TaskCreationOptions.LongRunning);
         }
 
         [RelayCommand]
